The ship snaps its nose to the aim direction on every physics step. A mouse flick spins it round instantly, and there is no way to give it a heavier, ship-like turn. Thrust is also tied to the raw aim rather than to where the ship actually points. A zero-length aim is assigned straight to the ship's up vector and also wipes out the thrust.

The ship should be able to turn toward the aim at a configurable rate in degrees per second. Thrust and strafing should follow the ship's current heading. A zero aim should keep the last heading. A rate of zero or less should keep today's instant turning, so existing setups behave as they do now.

Today each FixedUpdate copies `_playerInput.playerDirection` into `_playerDir`. MoveShip then sets `transform.up = _playerDir` directly. The forward force is `_playerDir * acceleration * verticalDirection`, and the sideways force uses the perpendicular `(-_playerDir.y, _playerDir.x)`. Rotation is a hard assignment, so the ship's heading is always exactly the aim, with no notion of how fast it can turn. Because both forces are built from the same vector, thrust follows the aim even when the aim jumps.

There is a second weakness. `_playerDir` is used unchecked. If the input ever reports a zero vector, `transform.up` is given a direction-less vector, and both forces become zero whatever keys are held. The ship would go limp and its rotation would be set from nothing.

I want the ship to keep its own heading, `_facingDir`, separate from the aim. Each step, the heading rotates toward the aim by at most a set number of degrees, and the new public `turnSpeed` controls that limit. Forward and sideways forces are then built from the heading, not from the aim. A ship that is still turning pushes where its nose points, which is what makes gradual turning feel right. Keeping thrust on the aim while the nose lags would look like the ship sliding sideways.

I could instead smooth `transform.up` with a lerp, or set angular velocity on the rigidbody and let physics turn it. A lerp gives a rate that depends on the remaining angle, so it never quite arrives, and it is awkward to express in degrees per second. Driving angular velocity would mix with collisions and angular drag in ways the current code never had to deal with. `Mathf.MoveTowardsAngle` on the signed angle from `Vector2.up` gives a fixed maximum step per tick and handles the wrap across ±180 correctly. It also keeps the same `transform.up` assignment the file already uses, just fed from `_facingDir`. The heading is rebuilt as `Quaternion.Euler(0, 0, angle) * Vector2.up`, so it is always unit length in smooth mode. `Vector2.SignedAngle` is counterclockwise-positive, which matches Euler z, so the angle and vector agree.

Compatibility matters. The example setup adds the component and sets only `maxSpeed` and `acceleration`, so `turnSpeed` stays at its default of 0 there. I make `turnSpeed <= 0` mean instant turning, where `_facingDir` is simply assigned `_playerDir` unchanged, not normalised. That path reproduces the present behaviour exactly for any aim whose squared magnitude is not below the small constant: the same `transform.up`, the same force vectors and the same magnitudes, even if `playerDirection` is probably, but not certainly, unit length. Only smooth mode uses a normalised heading.

For the zero-aim case, FixedUpdate replaces an aim whose squared magnitude is below a small constant with the current `_facingDir`. In instant mode that is the last real aim, so the ship holds its nose and keeps thrusting along it. In smooth mode the target equals the current heading, so the ship simply stops turning. `_facingDir` starts as `Vector2.up` and is then set from `transform.up` in Start, so a ship placed rotated in the scene begins from its actual heading rather than snapping to world up. The guard is the one visible behaviour change for callers who leave `turnSpeed` at 0. A zero aim used to zero the thrust and feed a zero vector to `transform.up`; it now keeps the last direction. That seems strictly better, and I say so in the task.

Here is an example. Suppose the ship faces (0, 1), the aim is (1, 0) and vertical input is 1. Under the present lines, the ship snaps to (1, 0) and is pushed with `acceleration` along +x on that same step. With `turnSpeed` at 180 and a fixed step of 0.02 s, the new lines allow 3.6 degrees per step. The signed angles are 0 for the heading and -90 for the aim, so the heading moves to -3.6 degrees, roughly (0.063, 0.998). Thrust goes mostly upward that step, and reaching the aim takes 25 steps, half a second. With `turnSpeed` at 0, the new lines give exactly the old result.

The sideways comment has a worked example that speaks of the aim. Its arithmetic still holds: a heading of (0, 1) gives a perpendicular of (-1, 0), and horizontal input 1 gives (accel/2, 0). I reword it to talk about the facing. The forward-force comment and the header comment at the top also describe facing the aim, so they need the same correction. `isMoving` and CheckMovementState are untouched, so the audio manager's reads are unaffected. SpeedControl still runs after both forces.

A test should pin down several things. With `turnSpeed` 0, `transform.up` and the applied force match the aim after one step. With a positive `turnSpeed`, the heading changes by no more than `turnSpeed * fixedDeltaTime` degrees per step and lands exactly on the aim without overshooting. A turn across the ±180 boundary takes the short way round. A zero aim leaves both the heading and the thrust direction unchanged from the previous step.

@@ -1,7 +1,8 @@
 /*
  * Moves the player ship with physics, using PlayerMovementInput. Each step copies the aim
- * direction and works out whether a movement key is held. It then faces the aim, adds forward and
- * sideways force, and caps the speed. isMoving is public and is read by PlayerAudioManager.
+ * direction and works out whether a movement key is held. It then turns toward the aim (instantly,
+ * or at turnSpeed degrees per second), adds forward and sideways force along the ship's facing,
+ * and caps the speed. isMoving is public and is read by PlayerAudioManager.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public float maxSpeed;
 
     public float acceleration;
+
+    [UnityEngine.Tooltip("Degrees per second the ship turns toward the aim. 0 or less turns instantly")]
+    public float turnSpeed;
+
+    // Aims shorter than this have no usable direction and keep the current facing.
+    private const float MinAimSqrMagnitude = 0.0001f;
+
+    private Vector2 _facingDir = Vector2.up;
 
     private Rigidbody2D _rb;
     private PlayerMovementInput _playerInput;
@@ -28,11 +37,18 @@
     {
         _rb = GetComponent<Rigidbody2D>();
         _playerInput = GetComponent<PlayerMovementInput>();
+        _facingDir = transform.up;
     }
 
     private void FixedUpdate()
     {
         _playerDir = _playerInput.playerDirection;
+
+        // A zero-length aim has no direction; hold the current facing instead.
+        if (_playerDir.sqrMagnitude < MinAimSqrMagnitude)
+        {
+            _playerDir = _facingDir;
+        }
 
         CheckMovementState();
 
@@ -41,25 +57,45 @@
 
     private void MoveShip()
     {
-        transform.up = _playerDir;
+        RotateShip();
 
         //Add force forwards
         if (isMoving)
         {
-            // verticalDirection scales the push, so up pushes toward the aim and down pushes away
-            // from it.
-            _rb.AddForce(_playerDir * acceleration * _playerInput.verticalDirection);
+            // verticalDirection scales the push, so up pushes along the facing and down pushes
+            // against it.
+            _rb.AddForce(_facingDir * acceleration * _playerInput.verticalDirection);
         }
 
         //Add force sidewards
-        var rotation = new Vector2(-_playerDir.y, _playerDir.x);
-        // The perpendicular is the aim turned 90 degrees counterclockwise, negated by horizontal
-        // input at half strength. For example, aim (0, 1) gives (-1, 0), and horizontal input 1
+        var rotation = new Vector2(-_facingDir.y, _facingDir.x);
+        // The perpendicular is the facing turned 90 degrees counterclockwise, negated by horizontal
+        // input at half strength. For example, facing (0, 1) gives (-1, 0), and horizontal input 1
         // gives a force of (accel/2, 0), to the right.
         _rb.AddForce(rotation * acceleration * -_playerInput.horizontalDirection / 2);
 
 
         SpeedControl();
+    }
+
+    private void RotateShip()
+    {
+        if (turnSpeed <= 0f)
+        {
+            // Instant turning follows the aim vector unchanged.
+            _facingDir = _playerDir;
+        }
+        else
+        {
+            // Turn toward the aim by at most turnSpeed degrees per second, taking the short way.
+            float currentAngle = Vector2.SignedAngle(Vector2.up, _facingDir);
+            float targetAngle = Vector2.SignedAngle(Vector2.up, _playerDir);
+            float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle,
+                turnSpeed * Time.fixedDeltaTime);
+            _facingDir = Quaternion.Euler(0f, 0f, newAngle) * Vector2.up;
+        }
+
+        transform.up = _facingDir;
     }
 
     private void SpeedControl()
